Changing an outpatient visit's diagnoses is uneven today. Setting the main diagnosis hands back the diagnosis list, but adding, deleting, changing the condition type, changing the order and cancelling the saved record return only their own reply. A screen must then fetch the list itself, and a reorder has to be sent one diagnosis at a time. We want each of these changes to be available as one call that gives both its own reply and the visit's diagnoses as they stand afterwards, with a reorder accepting several diagnoses at once. The existing calls must keep working exactly as they do.

The methods that change a visit's diagnoses do not agree on what they give back. SetMainDiag returns an ApiResultList of Doc_Opt_Diag, and its comment says why: the caller can redraw the diagnoses after the main one changes. DelDiag, SetDiagCondType and SetDiagSortNo return a bare ApiResult. AddDiag returns an ApiResult holding one Doc_Opt_Diag. SaveReceiveCancel takes only a registration id and also returns a bare ApiResult.

The need behind that comment applies to the other changes just as much. After a deletion or a new order, whatever shows the diagnoses is out of date, and the only way to refresh it is a separate GetDiags call with the registration id. Each screen has to remember that second step, and one that forgets it goes on showing a list that no longer matches what is stored.

Ordering is the most awkward case. SetDiagSortNo takes one model, yet moving a diagnosis normally changes the number of at least one other. The caller therefore writes its own loop, collects the replies in its own way and then reloads. That loop belongs next to the call it repeats, so the reorder should accept a sequence of diagnoses and reload once at the end, not after each one.

The obvious alternative is to change the return type of the existing methods to a list, as SetMainDiag has it. I reject that because it breaks callers that use the ApiResult they get now, and because the reply shape follows the helper's type argument: asking for a list where the service sends a status would probably give nothing useful. The service contract stays as it is, and the combination happens on this side.

The next question is whether the new methods may use the inherited helpers directly. The calls pass only the payload and never a route, and the comment in SetDiagCondType says that the method called decides which field counts. The route therefore probably comes from the name of the method that calls the helper, together with ControllerName. A new method that called GetResult itself would then ask for an action the service most likely does not have. So every new method goes through the existing public one, which still makes the helper call under its own name, and reads the list through GetDiags.

For the same reason I give the new methods their own names instead of making them overloads. If the base class looks a method up by name, for instance to find its WebApi attribute, two methods sharing a name could confuse that lookup. I have not confirmed how it works, and distinct names avoid the question. The suffix AndReload also tells the reader that a second request goes out. The methods are AddDiagAndReload, DelDiagAndReload, SetDiagCondTypeAndReload, SetDiagSortNosAndReload and SaveReceiveCancelAndReload.

Two things have to come back from one call, so I add a small nested type, RetDiagChange, with Ret for the reply of the change and Diags for the list read afterwards. It is generic in the reply, because AddDiag yields an ApiResult with a model, the deletion yields a plain one and the reorder yields a list of them. Returning only the list would be simpler, but it would hide a refused change, and the caller still needs that reply in order to tell the user. An out parameter would also work, though it reads worse where the result is handed on.

The private ReloadDiags builds that pair in one place. Its second parameter is the reply, so C# evaluates the change call before ReloadDiags runs, and GetDiags is only reached after that. The order matters: reading first would return the very list the caller is trying to replace. I put a short comment there, since the sequence is carried by argument evaluation and is easy to overlook.

I reload even when the service refuses the change. A refusal leaves the stored diagnoses as the truth, and the screen may already have moved a row or altered a value, so a fresh list is what it needs then too. It also means this class does not have to judge success, which it does nowhere in the methods I am touching. The caller reads Ret and decides. In the reorder, every model is sent and every reply is kept in the order of the input, so a refusal in the middle can be matched to its diagnosis.

Take a visit R1 with diagnoses A, B and C numbered 1, 2 and 3, where C moves to the top. Today the caller sets C to 1, A to 2 and B to 3, calls SetDiagSortNo three times, gets three separate ApiResult values and then calls GetDiags with R1. With the new method it passes R1 and the three models once, and gets Ret with three replies in the order C, A, B and Diags with the list as read after the third. Four requests go out either way, so the gain is in correctness and simplicity and not in traffic. For a deletion, DelDiag gives one ApiResult today and still does, while DelDiagAndReload gives that same reply plus the remaining diagnoses.

Some edges remain. An empty sequence sends no change, leaves Ret empty and still reads the list, which is harmless. If a call throws, the exception passes through as it would from the plain method. When that happens in the reload, the change has already been sent and its reply is lost to the caller, so a caller that must keep the reply in that case should stay with the plain method. The registration id is an explicit parameter because I do not want to assume which field of Doc_Opt_Diag or ArgDelDiag carries it; passing the id of another visit would return that other visit's list.

Around this, the opening comment needs mending, because it says input goes to an inherited helper and the new methods reach the helpers only through the plain ones. The SetMainDiag comment gets a pointer to its new counterparts. The reorder needs System.Collections.Generic for its sequence and its list of replies. The bodies of the existing methods stay as they are.

A test should replace the service with a recording stand-in and pin the order of requests: the change first and the diagnosis read last, with exactly one read after a reorder of three. It should check that the actions requested are those of the plain methods, that replies keep the input order, that a refused deletion still returns a list beside its refusal, and that an empty reorder makes only the read.

@@ -4,7 +4,10 @@
  * helper's type argument decides the reply shape. Most diagnosis calls are keyed by the
  * registration id. SetMainDiag is keyed by a diagnosis id. GetRegRecords reads registration
  * records through its own WebApi route into the charge module instead of ControllerName.
+ * The AndReload methods call no helper themselves: each sends its change through the plain
+ * method of the same name and then reads the visit's diagnoses again with GetDiags.
  */
+using System.Collections.Generic;
 using EvtaVia;
 using EvtaVia.Win;
 using His.Com;
@@ -17,6 +20,26 @@
 
         protected override string ControllerName {
             get { return "Doc/OptOrder"; }
+        }
+
+        /// <summary>
+        /// 诊断变更的返回值及变更后的诊断列表
+        /// </summary>
+        public class RetDiagChange<TRet> {
+            public RetDiagChange(TRet ret, ApiResultList<Doc_Opt_Diag> diags){
+                Ret = ret;
+                Diags = diags;
+            }
+
+            /// <summary>
+            /// 变更调用自身的返回值
+            /// </summary>
+            public TRet Ret { get; private set; }
+
+            /// <summary>
+            /// 变更之后重新获取的诊断列表
+            /// </summary>
+            public ApiResultList<Doc_Opt_Diag> Diags { get; private set; }
         }
 
         /// <summary>
@@ -46,10 +69,26 @@
         }
 
         /// <summary>
+        /// 变更之后重新获取诊断
+        /// </summary>
+        private RetDiagChange<TRet> ReloadDiags<TRet>(string regId, TRet ret){
+            // ret is the reply of a change that has already been sent, so the list is read after
+            // it. A refused change is reloaded too: the stored diagnoses are what must be shown.
+            return new RetDiagChange<TRet>(ret, GetDiags(regId));
+        }
+
+        /// <summary>
         /// 添加诊断
         /// </summary>
         public ApiResult<Doc_Opt_Diag> AddDiag(Doc_Opt_Diag model){
             return GetResult<Doc_Opt_Diag>(model);
+        }
+
+        /// <summary>
+        /// 添加诊断并重新获取诊断
+        /// </summary>
+        public RetDiagChange<ApiResult<Doc_Opt_Diag>> AddDiagAndReload(string regId, Doc_Opt_Diag model){
+            return ReloadDiags(regId, AddDiag(model));
         }
 
         /// <summary>
@@ -60,11 +99,19 @@
         }
 
         /// <summary>
+        /// 删除诊断并重新获取诊断
+        /// </summary>
+        public RetDiagChange<ApiResult> DelDiagAndReload(string regId, ArgDelDiag arg){
+            return ReloadDiags(regId, DelDiag(arg));
+        }
+
+        /// <summary>
         /// 设置主诊断
         /// </summary>
         public ApiResultList<Doc_Opt_Diag> SetMainDiag(string diagId){
             // Takes a diagnosis id rather than a registration id. It returns a list of diagnoses,
             // not just a status, so the caller can redraw them after the main diagnosis changes.
+            // The other diagnosis changes offer the same through their AndReload methods.
             return GetResultList<Doc_Opt_Diag>(new ArgId(diagId));
         }
 
@@ -78,10 +125,30 @@
         }
 
         /// <summary>
+        /// 设置诊断状态并重新获取诊断
+        /// </summary>
+        public RetDiagChange<ApiResult> SetDiagCondTypeAndReload(string regId, Doc_Opt_Diag model){
+            return ReloadDiags(regId, SetDiagCondType(model));
+        }
+
+        /// <summary>
         /// 设置诊断顺序
         /// </summary>
         public ApiResult SetDiagSortNo(Doc_Opt_Diag model){
             return GetResult(model);
+        }
+
+        /// <summary>
+        /// 依次设置多个诊断的顺序并重新获取诊断
+        /// </summary>
+        public RetDiagChange<List<ApiResult>> SetDiagSortNosAndReload(string regId, IEnumerable<Doc_Opt_Diag> models){
+            // Every model is sent, and the replies keep the order of models, so the caller can
+            // match a refusal to its diagnosis. The list is read once, after the last one.
+            var rets = new List<ApiResult>();
+            foreach (var model in models){
+                rets.Add(SetDiagSortNo(model));
+            }
+            return ReloadDiags(regId, rets);
         }
 
         /// <summary>
@@ -98,6 +165,13 @@
             // Takes only the registration id, so it acts on the visit as a whole rather than on a
             // RetSaveReceive from an earlier save.
             return GetResult(new ArgId(regId));
+        }
+
+        /// <summary>
+        /// 取消病历诊断信息并重新获取诊断
+        /// </summary>
+        public RetDiagChange<ApiResult> SaveReceiveCancelAndReload(string regId){
+            return ReloadDiags(regId, SaveReceiveCancel(regId));
         }
 
         /// <summary>
